Code that borrows high-resolution data for a while must read the current setting, then branch between two separate calls to restore it. Let callers of the module service apply a setting held as a bool in one step and learn the previous one, without changing existing members or implementations.

The contract describes enabling and disabling as separate calls, with HighResolutionDataEnabled reporting the current setting. The property has no setter here, so a caller that holds the wanted state in a bool has to branch itself. A caller that needs high-resolution data only for a while also has to remember to read the property first. If it forgets and simply calls DisableHighResolutionData at the end, it switches off a setting that may have been on before it started.

I want one operation, SetHighResolutionData, that takes the wanted state and returns the state in force beforehand. Giving the property a setter would be the obvious alternative, but it would not hand back the old value. A new interface member would also force every implementation to change, and ModuleService implements this interface. An extension method in the same namespace avoids that, because it needs only the property and the two existing calls. The summary on the switch should mention it, so that a reader of the contract finds it.

The order matters: the property must be read before either call, otherwise the method would return the new state. Suppose the setting is true and a caller needs it on briefly. Today, enabling and then disabling leaves it false. With the new method, passing true returns true, and passing that result back at the end leaves it true. If the setting starts as false, the first call returns false, and passing false back restores it.

When the requested state already applies, I still forward the call instead of skipping it, so the implementation decides what a repeated call means. In ModuleService the two calls only assign the property, so repeating one is probably harmless. The method does not restore anything by itself; a caller that must survive an exception still needs a finally block. Tests should pin down all four combinations of starting and requested state, checking both the returned value and the resulting property.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Enabling and disabling are separate calls, and HighResolutionDataEnabled reports the
-		/// current setting.
+		/// current setting. The SetHighResolutionData extension picks the call from a bool.
 		/// </summary>
 		void DisableHighResolutionData();
 
@@ -95,4 +95,25 @@
 		/// </summary>
 		void Populate();
 	}
+
+	public static class ModuleServiceExtensions
+	{
+		/// <summary>
+		/// Applies the given high-resolution setting and returns the one in force before, so that
+		/// a caller can pass it back later to restore it.
+		/// </summary>
+		public static bool SetHighResolutionData(this IModuleService moduleService, bool enabled)
+		{
+			bool wasEnabled = moduleService.HighResolutionDataEnabled;
+			if (enabled)
+			{
+				moduleService.EnableHighResolutionData();
+			}
+			else
+			{
+				moduleService.DisableHighResolutionData();
+			}
+			return wasEnabled;
+		}
+	}
 }
